ShouldSyncPropertyDefinition decides from a fixed list of names which catalog properties stay out of the sync, so a site with its own internal properties cannot hold them back without changing that list. Let callers pass additional names to exclude when they call it, ignoring case and accepting either the catalog name or the field name that is sent. Calls without additional names must behave as they do today.

ShouldSyncPropertyDefinition takes only the definition, and the names it refuses are a list written inside the method: Id, CreatedBy, ErpNumber, UrlSegment and a few more. That list suits the standard catalog, but a site can probably define properties of its own, and some of those will be internal. Today such a property goes out as soon as it is visible or editable and passes the type rule. The only lever inside this method is to extend the shared list, which would apply the exclusion everywhere.

I want the extra names to arrive as an argument, because they belong to whoever runs the sync. I prefer a second overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, including for code already compiled against it. The sync postprocessor calls that form inside a Where filter, and it keeps working untouched. The one-argument form simply delegates with an empty sequence, so there is still only one set of rules. Callers could chain a filter of their own, but each would then have to repeat the case handling and know how names are translated on the way out.

That translation is the subtle part. ContentManager is sent as ProductContent, so someone choosing exclusions from the receiving side would naturally write the second name, while someone working from the catalog would write the first. Accepting only one of them would make the other silently do nothing. I therefore compare each entry with the catalog name and with the result of GetPropertyDefinitionFieldName, which keeps the renaming rule in its own method. Both comparisons use EqualsIgnoreCase, in line with the built-in names.

Take a visible string property called WarehouseNote. Under the present lines it gives true, and there is no way to ask for anything else. Afterwards the one-argument call still gives true, while passing "warehousenote" gives false. For a visible string ContentManager, passing either "ContentManager" or "ProductContent" gives false, and an unrelated entry leaves it at true. The additional names can only narrow the result: Id stays refused whatever is passed, because the built-in list is still consulted. With an empty sequence the predicate never runs, so the field name is not even computed and the existing path gains no new way to fail. A null sequence is not treated as empty; Any throws on it, and the documentation comment asks for an empty one instead.

The summary on the existing method speaks of the excluded names "below", which reads wrongly once its body only delegates, so that wording has to change too. Tests should pin down that the one-argument form and an empty sequence agree, that an extra name matches regardless of case, that both names of ContentManager work, and that a built-in name remains excluded when the extra names do not mention it. The sequence is read again for each definition, so a caller filtering many of them should pass an array or list, not a costly lazy query.

@@ -14,9 +14,23 @@
     {
         /// <summary>
         /// A definition is synced only if it is visible or editable, is not an ICollection&lt;&gt;
-        /// or Guid type, and is not one of the excluded names below.
+        /// or Guid type, and is not one of the built-in excluded names.
         /// </summary>
         public static bool ShouldSyncPropertyDefinition(PropertyDefinitionDto propertyDefinition)
+        {
+            return ShouldSyncPropertyDefinition(propertyDefinition, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Applies the same rules and also leaves out every definition named in
+        /// <paramref name="additionalExcludedNames"/>. The additional names only narrow the sync;
+        /// they never bring back a definition that the other rules leave out.
+        /// </summary>
+        /// <param name="propertyDefinition">The catalog property definition to check.</param>
+        /// <param name="additionalExcludedNames">
+        /// Catalog names or sent field names, compared case-insensitively. Pass an empty sequence for none.
+        /// </param>
+        public static bool ShouldSyncPropertyDefinition(PropertyDefinitionDto propertyDefinition, IEnumerable<string> additionalExcludedNames)
         {
             if (!propertyDefinition.CanView && !propertyDefinition.CanEdit)
             {
@@ -26,6 +40,14 @@
             // Don't sync collection types or GUIDs.
             if ((propertyDefinition.PropertyType.IsGenericType && propertyDefinition.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>))
                 || propertyDefinition.PropertyType == typeof(Guid) || propertyDefinition.PropertyType == typeof(Guid?))
+            {
+                return false;
+            }
+
+            // Don't sync the properties the caller excludes. The catalog name and the sent field name
+            // can differ (ContentManager is sent as ProductContent), so either one is accepted.
+            if (additionalExcludedNames.Any(o => propertyDefinition.Name.EqualsIgnoreCase(o)
+                || GetPropertyDefinitionFieldName(propertyDefinition).EqualsIgnoreCase(o)))
             {
                 return false;
             }
